The effect tests spell out the same steps by hand again and again. Three of them open the same campaign battle with the same bare arguments, every effect is created blank and filled in over several statements before it is attached, and the bounded loop that frames the battle until something happens is written three times with its condition inverted. The steps that matter to each case are hard to pick out. Each of these should be stated once, so a test shows only its own values, while every battle, frame limit, effect value and assertion stays as it is.

Three of these tests share one shape: open a battle, attach an effect, let the battle run, check a number; the defence test checks its numbers without letting the battle run. Only the values differ from case to case, yet much of the text is the machinery around them. I want the machinery stated once and the values left where the reader meets them. This is a refactor, so every check must keep its expected result and every wait must keep its limit.

The first repetition is the opening. The initiative, burn and defence tests each call BattleTests.StartCampaignBattle with "3" and 3, and nothing beside those calls says that the three tests mean the same battle, or what stands in it. The variable names do tell me: the user's first stack is peasants and the computer's first stack is skeletons. A parameterless helper with a name that says so removes the bare pair and gives that fact a home. It returns BattleScene, the type PlayUntilRound already accepts for the same value.

The second repetition is in how effects are built. Builder returns a blank component, and the test then assigns fields on a local that exists only to be passed to AddEffect once. Between those two points the effect is half made, and a forgotten assignment looks like any other line. If Builder takes an action that sets the values, the effect comes back ready and the local disappears. The order stays create, fill in, attach, which matters because AddEffect probably reads the builder's values when it is called.

I considered going further and folding AddEffect itself into a helper, since the caster is scene.userPlayer and the last argument is null in each of these calls. I decide against it. The target and the multiplier are what the cases are about: the burn test passes 3 where the others pass 1, and the comment in the initiative test points at exactly that argument. Keeping the call in plain sight keeps that comment useful. I only make it say that it means the fourth argument of AddEffect, because a nested Builder call now sits in front of it.

The third repetition is the waiting. PlayUntilRound counts to 50000 while the round is below its target, the initiative test counts to 1000 while there is no current actor, and the regeneration test counts to 20000 while hit points are below 6. All three are the same loop around EngineHost.Frame, and all three state what keeps them going rather than what they wait for. One helper that takes the awaited condition and the limit covers them, and PlayUntilRound becomes a user of it with its exact round assertion left in place.

Turning the conditions round is the one part where a slip could change behaviour, so I go through them. Below round becomes at least round, a null actor becomes a non-null actor, and hit points below 6 become hit points of at least 6. The helper negates the condition it receives, which brings back the present test each time. The integer comparisons are exact complements. For the actor the two operators are complements as well, even if the type brings its own null comparison, as engine objects commonly do.

The regeneration wait makes a good example. The stack is at 2 hit points when the wait begins. Today 2 < 6 is true, so a frame runs, and once the value is 6 the loop ends. With the new form 2 >= 6 is false, its negation is true, and the same frame runs; at 6 the condition holds and no further frame happens. That last part matters, because the test then asserts that this stack is scene.currentStack, and one extra frame could move the battle past that moment.

The limits behave alike too. In the initiative test the counter starts at 0 and must be below 1000, so at most 1000 frames run, and the condition is asked before each of them. If an actor is already set, no frame runs at all. The helper keeps the counter check first and the condition second, so an exhausted limit ends the wait without asking again, just as it does now.

There is a temptation to have the shared wait fail when it runs out. I leave that out. Each of the three places already asserts the awaited state straight afterwards: the exact round, the peasants as current actor, and 6 hit points. Those messages show expected and actual values, whereas a generic failure inside the helper would come first and say less. The helper's comment should state that it gives up quietly, so that a later author knows to assert.

The burn test shows that the filled-in form carries the same numbers. Its damage is raw with minimum and maximum both 2, it lasts 2 turns, and it goes to the skeletons with a multiplier of 3. All of that moves into the action or stays in the AddEffect call unchanged, along with the comment that explains why each burn deals 6. The defence test gains the most: its two effects each set a single field, 20 and then 50, so each fits in one statement between the strikes it influences. The expected 10, 8 and 7 stay put, and the strikes still happen in that order.

For the delegates I write System.Func and System.Action in full. The defence test already spells System.Func that way, and importing the whole System namespace next to UnityEngine invites ambiguous names such as Random or Object for whoever writes the next test here. The configure action is typed on T, so fields such as initiativeBonus remain reachable without casts.

The file's opening comment describes Builder and PlayUntilRound, so it has to follow: it should say that Builder also sets the values and that the waiting is bounded by a limit. No new case is needed, since the existing assertions exercise all the shared steps. What they should go on pinning is the bonus that lifts initiative to 8, the exact rounds, the healed stack being the current one, and the three strike results.

@@ -1,9 +1,10 @@
 /*
  * Adds effect builders by hand to stacks of a seeded, AI-played campaign battle and then frames
  * the battle, checking what each effect changes and when it goes. Builder makes each effect as a
- * component on its own GameObject. AddEffect attaches it with a caster player, a target stack and
- * a multiplier. PlayUntilRound advances to the round whose state a test checks. Damage is read
- * either from the scene's accumulated log or straight from TakeActionDamage.
+ * component on its own GameObject and sets its values. AddEffect attaches it with a caster player,
+ * a target stack and a multiplier. FrameUntil steps the battle until a condition holds or a frame
+ * limit runs out, and PlayUntilRound uses it to advance to the round whose state a test checks.
+ * Damage is read either from the scene's accumulated log or straight from TakeActionDamage.
  */
 using System.Linq;
 using BravelandOnline;
@@ -16,11 +17,32 @@
 public class EffectTests
 {
     /// <summary>
+    /// The battle most tests share: the user's first stack is peasants, the computer's is skeletons.
+    /// </summary>
+    static BattleScene StartPeasantsAgainstSkeletons()
+    {
+        return BattleTests.StartCampaignBattle("3", 3);
+    }
+
+    /// <summary>
     /// Builders are components, so each one needs a GameObject of its own, named after its type.
+    /// The effect's values are set here, so what comes back is ready for AddEffect.
     /// </summary>
-    static T Builder<T>() where T : CreatureStackEffectBuilder
+    static T Builder<T>(System.Action<T> configure) where T : CreatureStackEffectBuilder
     {
-        return new GameObject(typeof(T).Name).AddComponent<T>();
+        var builder = new GameObject(typeof(T).Name).AddComponent<T>();
+        configure(builder);
+        return builder;
+    }
+
+    /// <summary>
+    /// Frames until the condition holds, asking before each frame, for at most maxFrames steps.
+    /// Running out of steps is not a failure here; the caller asserts the state it waited for.
+    /// </summary>
+    static void FrameUntil(System.Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
+            EngineHost.Frame();
     }
 
     /// <summary>
@@ -29,27 +51,26 @@
     /// </summary>
     static void PlayUntilRound(BattleScene scene, int round)
     {
-        for (int i = 0; i < 50000 && scene.currentRound < round; i++)
-            EngineHost.Frame();
+        FrameUntil(() => scene.currentRound >= round, 50000);
         Assert.Equal(round, scene.currentRound);
     }
 
     [Fact]
     public void TimedEffectChangesItsTargetForItsTurnsAndThenIsRemoved()
     {
-        var scene = BattleTests.StartCampaignBattle("3", 3);
+        var scene = StartPeasantsAgainstSkeletons();
         var peasants = scene.userPlayer.totalArmy[0];
-        var initiative = Builder<InitiativeEffect>();
-        initiative.initiativeBonus = 3;
-        initiative.turns = 2;
-        // The fourth argument is 1 here; the burn test passes 3 and its damage triples.
-        scene.AddEffect(initiative, scene.userPlayer, peasants, 1, null);
+        // AddEffect's fourth argument is 1 here; the burn test passes 3 and its damage triples.
+        scene.AddEffect(Builder<InitiativeEffect>(e =>
+        {
+            e.initiativeBonus = 3;
+            e.turns = 2;
+        }), scene.userPlayer, peasants, 1, null);
         // The peasants' base initiative of 5 plus the bonus of 3 gives 8.
         Assert.Equal(8, peasants.GetEffectiveAttributes().initiative);
 
         // Faster than the archers (6) now, the peasants act first.
-        for (int i = 0; i < 1000 && scene.currentActor == null; i++)
-            EngineHost.Frame();
+        FrameUntil(() => scene.currentActor != null, 1000);
         Assert.Equal(peasants, scene.currentActor);
 
         // With two turns set, the effect is still there in round 2 and gone by round 3.
@@ -63,13 +84,14 @@
     [Fact]
     public void BurnDamagesItsTargetBeforeEachOfItsTurnsTimesItsCasters()
     {
-        var scene = BattleTests.StartCampaignBattle("3", 3);
+        var scene = StartPeasantsAgainstSkeletons();
         var skeletons = scene.cpuPlayer.totalArmy[0];
-        var burn = Builder<BurnEffect>();
-        // A raw damage of exactly 2 keeps each burn fixed, and with 3 casters each burn deals 6.
-        burn.damage = new ActionDamage { type = ActionDamageType.Raw, minValue = 2, maxValue = 2 };
-        burn.turns = 2;
-        scene.AddEffect(burn, scene.userPlayer, skeletons, 3, null);
+        scene.AddEffect(Builder<BurnEffect>(e =>
+        {
+            // A raw damage of exactly 2 keeps each burn fixed, and with 3 casters each burn deals 6.
+            e.damage = new ActionDamage { type = ActionDamageType.Raw, minValue = 2, maxValue = 2 };
+            e.turns = 2;
+        }), scene.userPlayer, skeletons, 3, null);
 
         PlayUntilRound(scene, 3);
         // Burn entries are the skeleton damage entries with no "from", which sets them apart from
@@ -97,8 +119,7 @@
 
         // Frames until the wound is healed; healing back to 6 while this stack is the current one
         // shows it happens on its own turn.
-        for (int i = 0; i < 20000 && stack.hitPoints < 6; i++)
-            EngineHost.Frame();
+        FrameUntil(() => stack.hitPoints >= 6, 20000);
         Assert.Equal(6, stack.hitPoints);
         Assert.Equal(stack, scene.currentStack);
     }
@@ -106,7 +127,7 @@
     [Fact]
     public void DefenceEffectsCutTheDamageTheStackTakes()
     {
-        var scene = BattleTests.StartCampaignBattle("3", 3);
+        var scene = StartPeasantsAgainstSkeletons();
         var peasants = scene.userPlayer.totalArmy[0];
         var skeletons = scene.cpuPlayer.totalArmy[0];
         var hit = new ActionDamage { type = ActionDamageType.Physical, minValue = 1, maxValue = 1 };
@@ -114,15 +135,11 @@
         System.Func<int> strike = () => peasants.TakeActionDamage(skeletons, 10, null, hit, FixMath.NET.Fix64.One, AnimationSequence.Acquire());
 
         Assert.Equal(10, strike());
-        var defense = Builder<DefenseEffect>();
-        defense.physicalDefenseBuff = 20;
-        scene.AddEffect(defense, scene.userPlayer, peasants, 1, null);
+        scene.AddEffect(Builder<DefenseEffect>(e => e.physicalDefenseBuff = 20), scene.userPlayer, peasants, 1, null);
         // Twenty points of physical defence bring the 10 down to 8.
         Assert.Equal(8, strike());
         // A defence percent makes the defence it finds count for more: 20 and half again is 30.
-        var percent = Builder<DefensePercentEffect>();
-        percent.physicalDefenseBuff = 50;
-        scene.AddEffect(percent, scene.userPlayer, peasants, 1, null);
+        scene.AddEffect(Builder<DefensePercentEffect>(e => e.physicalDefenseBuff = 50), scene.userPlayer, peasants, 1, null);
         // With the percent effect added, the same strike deals 7.
         Assert.Equal(7, strike());
     }
